In the bazaar, the door island drifts away while a shop item is carried and comes home once it is let go, but it moves alone. A player standing on it when it starts home has the ground pulled out from under them and can drop into the void, and loose items lying on it are left behind whichever way it goes. The island should take along a player on their feet, even through a short hop, and any loose items on it. It should still halt for a carrier standing on or gripping it, and a gripping player should be treated as today.

The door island is a transform that slides between two places. In Update the blend target is 1 while something is held and 0 otherwise, and the eased value `e` picks a point between `homeA` and `awayA`. That point is written straight to `islandA.localPosition`, and nothing else is moved with it. Only children of the island travel.

The present code already knows this is a hazard. When an item is held and `Holding(pl)` is true, it zeroes `awayVel`, so the ground does not slide out from under the player. But that guard depends on `held`. The moment the player lets go of the item while on the island, the guard no longer applies and the island sets off home with the player still standing on it.

The distances make that matter. `awayA` is 37.5 units up and 37.5 units back from `homeA`. With `awayK` at 0.5, `e` is 0.5 * 0.5 * (3 - 1), which is 0.5, so the island hangs 18.75 units up and 18.75 back. If the item is dropped there, the island travels 18.75 down and 18.75 forward, and this code gives the player none of that. They fall after a floor that is also moving sideways, and they can easily miss it.

With `awayK` at 0.3 the factor is 0.09 * 2.4, or 0.216, so the offset is 8.1 on each axis. That is smaller but still probably wider than the margin a player has around their feet. With the new lines, each frame's shift is measured from the island's world position before and after the move, and the same vector is added to the player. Over the trip they receive the full 8.1 down and 8.1 forward and end on the spot of the island where they began.

The simplest alternative is to drop the `held` condition and freeze whenever the player touches the island. I don't want that: an island that halts for its passenger never gets home while they wait on it, and the way back to the shop stays cut off. Carrying the passenger finishes the trip the player expects. The freeze for someone carrying an item stays as it is, since it answers a different question.

Parenting the player to the island would also give them its motion, but it changes the hierarchy of an object this class does not own, and every way off the island would need an unparenting step. Adding the step to positions leaves nothing to undo. I prefer that to `CharacterController.Move` too, because a second `Move` in a frame would replace the controller's grounded result with one from a motion the player did not make. Setting the transform and then calling `Physics.SyncTransforms` brings the controller and the island's colliders to their new places together.

The contact test already exists, but `Holding` mixes two cases: a hand on something under the island, and a capsule touching it. I need them apart, so it becomes `Hanging` or `Standing`, in the same order as before. The freeze still asks `Holding` and gets the same answer. A gripping player is deliberately not shifted, because a hand on a moving target probably already follows it, and adding the step could count the motion twice. That stays as it is today, and it is worth checking in play.

Contact alone is too strict for a passenger. A player who hops on the way home is off the ground for a moment, and losing the island in that moment would bring the same fall back. So `aboard` remembers that they were being carried, and it holds while the centre of their capsule stays inside a box around the island. Landing restores contact; leaving the box ends the ride. Someone who jumps in from outside is not picked up until they touch the island, because the flag alone never starts a ride.

That box comes from the grid figures at hand in Awake. Horizontally it covers the door island's cells with the half-cell offset the blocks use, and in height it runs from the bottom of the grid to two cells above its top. With the cell size of 1.25, that headroom is 2.5 units. It is stored in the island's own space, so it travels with the island and needs no refresh.

The same box finds the loose items. They matter in both directions: something the player sets down by the door before shopping has the island slide away beneath it as soon as a shop item is picked up. An item is carried when it has a non-kinematic rigidbody. One already parented under the island is skipped, since it would otherwise move twice, and so is one parented under the player. Items can have several colliders, so they go into a set and each is shifted once.

For the search I use the allocating `Physics.OverlapBox` rather than a fixed buffer. The island's own block colliders fall inside the box and their number depends on the grid, so a short buffer could fill with stone and miss the items. The search runs only in the branch that moves the island, so a resting island costs nothing. Colliders without a rigidbody are passed over before any component lookup.

Order matters within a step. Passenger and items are looked up first, while the island is still under them; then the island moves, then they do, then physics is synchronised once. An item in flight inside the box is shifted as well. I accept that, because telling a resting item from one about to land would need contact tracking, and the step within a single frame is small. One visible consequence is that a shop item let go on the island can now ride home on it instead of being left in the air.

On re-entry, OnEnable puts the island back at `homeA` and clears its motion, so `aboard` is cleared there too. Otherwise the flag can stay set after the island comes to rest, which is harmless: at the next move it counts only if the player is still within the box. Other parts of the program ask whether the player is inside a bazaar, go through the set of doors, or look up a door or its hinge, and none of that changes.

Tests should pin the relative position. A player standing on the island at `awayK` 0.5 with nothing held should end at the same point in its local space once it is home, and so should a loose item. A hop mid-trip should land on the island, and walking off should end the ride. A carrier standing on it should still bring it to a halt, and a gripping player should get no added step. I would also watch the camera during the ride, since its interpolation probably expects the player to move only by their own motion.

@@ -3,9 +3,9 @@
  * entry. The door swings its hinge open in a coroutine, may swap in a Unit loader, and then calls
  * EnterChamber again, which the prefix lets through. Inside the chamber, BazaarVoid builds two
  * stone islands from a grid seeded by that door, adds lamps, the exit door, a shop or the Unit
- * seat, the moon and a catch box. Update slides the door island away while a shop item is carried
- * and kills a player who falls too far. BazaarExit settles the shop, swings its hinge and calls
- * LeaveChamber.
+ * seat, the moon and a catch box. Update slides the door island away while a shop item is carried,
+ * taking along a player standing on it and the loose items lying there, and kills a player who
+ * falls too far. BazaarExit settles the shop, swings its hinge and calls LeaveChamber.
  */
 using HarmonyLib;
 using System;
@@ -297,6 +297,7 @@
                 {
                     // Re-entry puts the door island back home with no leftover motion.
                     awayK = awayVel = 0f;
+                    aboard = false;
                     islandA.localPosition = homeA;
                 }
                 // A player marked as a thief finds the shop emptied and removed. Awake also skips
@@ -402,6 +403,11 @@
             // because 30 × 1.25 = 37.5.
             homeA = islandA.localPosition;
             awayA = homeA + new Vector3(0f, FallBelow, -30f) * M;
+            // The door island's cells as a box in its own space, with the half-cell offset of its
+            // blocks. It runs from the grid's bottom to two cells above its top, which leaves room
+            // for a hop.
+            deckMid = new Vector3(x0 + sx * 0.5f - 0.5f, y0 + sy * 0.5f + 1f, (z0 + split) * 0.5f - 0.5f) * M;
+            deckHalf = new Vector3(sx * 0.5f, sy * 0.5f + 1f, (split - z0) * 0.5f) * M;
             // World point on the shop island for items with no shop spot. With shopY 2 and
             // shopLift 10 it is local (0, 2.5, 8.5).
             bSpawn = transform.TransformPoint(new Vector3(0f, shopY * M, (shopLift - 3.2f) * M));
@@ -445,6 +451,20 @@
         private Vector3 awayA;
         private float awayK;
         private float awayVel;
+        /// <summary>
+        /// Middle and half size of the box around the door island, in the island's own space.
+        /// </summary>
+        private Vector3 deckMid;
+        private Vector3 deckHalf;
+        /// <summary>
+        /// True when the island's last step took the player along. It keeps them on through a hop.
+        /// </summary>
+        private bool aboard;
+        /// <summary>
+        /// The loose items taken along by the current step. A set, because one item can have
+        /// several colliders.
+        /// </summary>
+        private readonly HashSet<Item_Object> riders = new HashSet<Item_Object>();
         private Vector3 bSpawn;
         private TestificateShop shop;
         private (Vector3, float)[] lights;
@@ -460,7 +480,8 @@
             // Blend target: 1 moves the door island away, 0 brings it home.
             float target = held ? 1f : 0f;
             // While an item is carried and the player hangs from or stands on the door island,
-            // motion freezes so the ground does not slide out from under them.
+            // motion freezes so the ground does not slide out from under them. With nothing
+            // carried it does move, and MoveIsland takes a standing player along.
             if (held && Holding(pl))
             {
                 awayVel = 0f;
@@ -477,7 +498,7 @@
                 }
                 // Smoothstep eases the ends: awayK 0.25 gives 0.15625, and 0.5 stays 0.5.
                 float e = awayK * awayK * (3f - 2f * awayK);
-                islandA.localPosition = Vector3.Lerp(homeA, awayA, e);
+                MoveIsland(pl, Vector3.Lerp(homeA, awayA, e));
             }
 
             // Once fell is set it stays true for this component, so Kill runs at most once per
@@ -490,9 +511,90 @@
             Plugin.Log.LogInfo("[bazaar] fell into the void");
             pl.Kill("falling");
         }
-        private bool Holding(ENT_Player pl)
-        {
-            // A hand in HOLD on a target or handhold under islandA counts as holding.
+        /// <summary>
+        /// The door island moved to a new local position, with the player standing on it and the
+        /// loose items lying there.
+        /// </summary>
+        private void MoveIsland(ENT_Player pl, Vector3 to)
+        {
+            // Both are looked up before the move, while the island is still under them.
+            aboard = Rides(pl);
+            FindRiders(pl);
+            var from = islandA.position;
+            islandA.localPosition = to;
+            var step = islandA.position - from;
+            foreach (var item in riders)
+            {
+                item.transform.position += step;
+            }
+            if (aboard)
+            {
+                pl.cCon.transform.position += step;
+            }
+            // The colliders and the controller take over their new places at once, so none of them
+            // meets another's old one.
+            Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Whether the island's next step takes the player along.
+        /// </summary>
+        private bool Rides(ENT_Player pl)
+        {
+            var cc = pl.cCon;
+            // A gripping hand is left to follow its own hold.
+            if (cc == null || Hanging(pl))
+            {
+                return false;
+            }
+            if (Standing(pl))
+            {
+                return true;
+            }
+            // Off the ground, only a player who was already riding stays on, and only while above
+            // the island.
+            if (!aboard)
+            {
+                return false;
+            }
+            var at = islandA.InverseTransformPoint(cc.transform.TransformPoint(cc.center)) - deckMid;
+            return Mathf.Abs(at.x) <= deckHalf.x && Mathf.Abs(at.y) <= deckHalf.y && Mathf.Abs(at.z) <= deckHalf.z;
+        }
+
+        /// <summary>
+        /// Fills riders with the loose items inside the island's box.
+        /// </summary>
+        private void FindRiders(ENT_Player pl)
+        {
+            riders.Clear();
+            // No fixed buffer here: the island's own blocks are hit too and could fill it.
+            var hits = Physics.OverlapBox(islandA.TransformPoint(deckMid), Vector3.Scale(deckHalf, islandA.lossyScale),
+                islandA.rotation, -1, QueryTriggerInteraction.Ignore);
+            foreach (var c in hits)
+            {
+                // Blocks have no body and are passed over before any lookup.
+                var item = c.attachedRigidbody != null ? c.GetComponentInParent<Item_Object>() : null;
+                // Children of the island move with it already, and the player's move with them.
+                if (item == null || item.transform.IsChildOf(islandA) || item.transform.IsChildOf(pl.transform))
+                {
+                    continue;
+                }
+                var rb = item.GetComponent<Rigidbody>();
+                if (rb != null && !rb.isKinematic)
+                {
+                    riders.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player on the door island in either way: by hand or on foot.
+        /// </summary>
+        private bool Holding(ENT_Player pl) => Hanging(pl) || Standing(pl);
+
+        private bool Hanging(ENT_Player pl)
+        {
+            // A hand in HOLD on a target or handhold under islandA counts as hanging.
             foreach (var hand in pl.hands)
             {
                 if (hand != null && hand.interactState == ENT_Player.InteractType.HOLD
@@ -502,6 +604,14 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The player's capsule touching the door island.
+        /// </summary>
+        private bool Standing(ENT_Player pl)
+        {
             var cc = pl.cCon;
             if (cc == null)
             {
